Battle item effects can only be fetched one at a time, by item ID. Code that needs every item sharing an effect type, for instance all items that restore HP, has no way to ask the registry and would have to know the IDs in advance. Please let callers get all registered items of a given effect type code, in the order they were registered, with an empty result when there are none. Callers must not be able to alter the registry through what they receive. Lookup by ID, and the rule that the first registration of an ID wins, must stay as they are.

The registry holds one private dictionary, battleEffectItems, from item ID to BattleItemEffect. SetBattleItemEffect fills it and GetBattleItemEffect reads it, returning null for an ID it does not know. That is the whole query surface: a caller who has an ID gets one item, and a caller who has an effect type gets nothing useful. The type code is central to the data, since the header says the effect subclass is picked from it, yet once an item is stored the registry offers no route back from type to items.

The simplest answer would be to walk the values of battleEffectItems on each request and keep the ones whose effectType matches. I decide against it for one concrete reason: Dictionary does not promise any enumeration order, and the wanted result is in registration order. Sorting by ID would give a stable order, but a different one from the order of the data rows. A second dictionary from type code to a List, filled as items are registered, gives the right order by construction and makes each request a single lookup.

The place to fill it is SetBattleItemEffect, after the item is added by ID. That method is public, so filling the lists there covers any direct caller as well as rows that come through Init. It also puts the grouping behind the existing duplicate check: when the ID is already present the method returns early, and neither structure changes. An item that lost the race for its ID therefore never turns up in a type list, which would otherwise contradict what GetBattleItemEffect returns for the same ID.

Take three registrations: ID 5001 with effectType 3, ID 5002 with effectType 3, then 5001 again with effectType 7. Under the present lines the dictionary ends up with 5001 and 5002, the third call is ignored, and there is no way to ask about type 3. Under the new lines the ID dictionary is identical, asking for type 3 gives 5001 followed by 5002, and asking for type 7 gives an empty collection, because the ignored duplicate is not grouped either.

One present behaviour needs care. SetBattleItemEffect accepts a null item today and stores it under its ID without touching any member. Reading effectType from it would turn a call that works into a NullReferenceException. So the grouping step skips null: the ID stays taken exactly as now, and the item simply belongs to no type list.

The other subtlety is timing. The type is read at the moment of registration, so an item whose effectType is assigned or changed afterwards stays in the list it was first put in. Init probably sets the field before it stores the item, as the header's wording of parsing and then storing suggests, but a direct caller could do otherwise. I state the requirement in a summary on SetBattleItemEffect instead of trying to track later changes.

For the result I want something callers can enumerate and index but not modify. Handing out the inner List would let any caller add or clear entries for everybody else, so the method returns a ReadOnlyCollection obtained from AsReadOnly, which needs the System.Collections.ObjectModel import. It is a wrapper over the live list, not a copy, so items registered later for that type show up in a view already held. The shared empty collection for an unknown type does not have that property, so a caller asking before the data is loaded should ask again; the doc comment says so. Returning an empty collection instead of null keeps loops over the result free of special cases.

The parameter is an int, in line with the integer type codes the class already takes. Existing callers are unaffected: the config loader goes through Init, the role attribute code calls GetBattleItemEffect with an ID, and neither signature moves. The header comment describes the registry as keyed by item ID alone, which would no longer be the full story, so it has to mention the grouping too.

Tests should pin down registration order within one type, the empty result for a type nobody registered, and a duplicate ID carrying a different type leaving both lookups untouched. A null registration that does not throw deserves a case as well, and so does an attempt to add through the returned collection's IList interface, which should raise NotSupportedException. The existing check that item 5001 has effects of "30%" should keep passing, since lookup by ID does not change.

@@ -1,16 +1,23 @@
 /*
- * Registry of battle item effects loaded from static data, keyed by item ID. Init parses one data
- * row, picks the effect subclass from the type code, and stores it; GetBattleItemEffect looks it
- * up later.
+ * Registry of battle item effects loaded from static data, keyed by item ID and also grouped by
+ * effect type. Init parses one data row, picks the effect subclass from the type code, and stores
+ * it; GetBattleItemEffect looks it up later by ID, and GetBattleItemEffectsByType lists every
+ * item that shares an effect type.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 
 public class BattleItemEffectHelper{
 
     private IDictionary<int,BattleItemEffect> battleEffectItems = new Dictionary<int,BattleItemEffect>();
+
+    // The same items grouped by effect type code, each list in registration order.
+    private IDictionary<int,List<BattleItemEffect>> battleEffectItemsByType = new Dictionary<int,List<BattleItemEffect>>();
+
+    private static readonly ReadOnlyCollection<BattleItemEffect> noItems = new List<BattleItemEffect>().AsReadOnly();
 
     public BattleItemEffectHelper(){}
 
@@ -57,12 +64,30 @@
         }
         return null;
     }
+    /// <summary>
+    /// Registers an item under its ID and in the list of its effect type. The type is read here
+    /// once, so effectType must be set before the call.
+    /// </summary>
     public static void SetBattleItemEffect(int propId, BattleItemEffect item)
     {
-        // The first registration for an ID wins and later duplicates are ignored without error.
+        // The first registration for an ID wins and later duplicates are ignored without error;
+        // an ignored duplicate does not enter a type list either.
         if (inst.battleEffectItems.ContainsKey(propId))
             return;
         inst.battleEffectItems.Add(propId, item);
+        AddToTypeList(item);
+    }
+    private static void AddToTypeList(BattleItemEffect item)
+    {
+        // A null item only occupies its ID; it has no type to be listed under.
+        if (item == null)
+            return;
+        List<BattleItemEffect> items;
+        if (!inst.battleEffectItemsByType.TryGetValue(item.effectType, out items)) {
+            items = new List<BattleItemEffect>();
+            inst.battleEffectItemsByType.Add(item.effectType, items);
+        }
+        items.Add(item);
     }
     #endregion
 
@@ -71,4 +96,16 @@
             return inst.battleEffectItems[propId];
         return null;
     }
+
+    /// <summary>
+    /// Returns all registered items with the given effect type code, in registration order. The
+    /// result is a read-only view that also shows items of that type registered later. A type
+    /// with no items yet gives an empty collection that stays empty, so ask again after loading.
+    /// </summary>
+    public static ReadOnlyCollection<BattleItemEffect> GetBattleItemEffectsByType(int effectType) {
+        List<BattleItemEffect> items;
+        if (inst.battleEffectItemsByType.TryGetValue(effectType, out items))
+            return items.AsReadOnly();
+        return noItems;
+    }
 }
